The order response only carries raw stored values: ordered, produced, delivered and overload quantities, plus the delivery and scheduling times. Every consumer, such as the order detail view or the overload list, has to work out the same figures on its own: how much is still to produce or deliver, the completion percentage, whether the order is over quantity, scheduled, finished, or past its delivery time. That arithmetic gets repeated and drifts, especially around zero quantities and unset dates. The response should expose these derived indicators itself, read-only, computed consistently from the existing fields, without changing any existing field.

The response class is a flat bag of settable, virtual auto-properties, each with a `Display` and `DisplayName` attribute and a Chinese doc comment. For quantities it has `TableNumber` (数量), `TableProduced` (已生产数量), `DeliveredNumber` (已配送数量) and `OverloadNumber` (超量数). For time it has `TableDeliveryTime`, `OverloadTime` and `SchedulingTime`, all non-nullable `DateTime`. None of these relate to each other anywhere in the type. Anyone who wants to know "how far along is this order" has to pull two or three properties and do the sums.

That is the real gap. The program fetches single orders through a client `GetAsync` that returns `OrdersResponse`, and it fetches an over-quantity list through `GetIsOverLoadList`, which yields `IEnumerable<OrdersResponse>`. Both are display paths, and both would want the same derived numbers. Without a shared definition, each place decides on its own what to do when `TableNumber` is 0, when production overshoots demand, or when a `DateTime` was never set and sits at `default`. The result is the same order showing different percentages on different screens.

I want to put the derived figures on the response itself, as get-only computed properties next to the fields they come from. I prefer this to a separate helper or extension class. The response is what gets serialized to the front end, so computed properties land in the JSON with no extra mapping step. The class already groups each field with its display metadata, and the new values belong in that same pattern. I also keep them out of the entity and any request types, because they are presentation values, not stored state.

The production group goes right after `TableProduced`. `RemainingProduceNumber` is `TableNumber - TableProduced` floored at zero. An overshoot should not appear as a negative remainder; overshoot is what the overload fields are for. `ProducedRate` is the percentage of `TableProduced` over `TableNumber`. `IsProduceCompleted` is true only when `TableNumber` is positive and `TableProduced` is at least that. Without the positive check, an order with quantity 0 would count as "complete" the moment it exists.

The delivery group follows the same shape after `DeliveredNumber`: `UndeliveredNumber`, `DeliveredRate` and `IsDeliveryCompleted`. I measure the remaining delivery against the ordered `TableNumber`, not against what has been produced so far. The question a site user asks is "how much of what I asked for hasn't arrived". `SchedulingTime` sits a few lines above `DeliveredNumber`, so I handle both in one region. `IsScheduled` is simply `SchedulingTime != default(DateTime)`, because a non-nullable `DateTime` that was never set comes back as `DateTime.MinValue`.

For overload, next to `OverloadTime`, I add `IsOverloaded` as `OverloadNumber > 0m`. I also add `OverloadRate`, the excess as a percentage of `TableNumber`. That lets the over-quantity list show both the flag and how large the excess is relative to the order.

After `TableDeliveryTime` I add `IsDeliveryOverdue`. It is false when `TableDeliveryTime` is the default value, since an unset date must not count as overdue. Otherwise it is true when the delivery time is before `DateTime.Now` and the order is not fully delivered. It refers to `IsDeliveryCompleted`, defined further down the class, which is fine in C# because member order does not matter. This is the only derived value that depends on the current clock. I use local `DateTime.Now` because the stored times are probably local as well; the other stored dates in this type carry no kind information, so that assumption still has to be checked against how the service fills them.

The percentage rule and the non-negative rule each appear more than once, so they go into two private static helpers at the end of the class, `CalculateRate` and `NonNegative`. `CalculateRate` returns 0 when the total is not greater than 0, which avoids a `DivideByZeroException` on an empty order. Otherwise it rounds `part / total * 100m` to two places with `MidpointRounding.AwayFromZero`, so 12.345 shows as 12.35 rather than banker's rounding to 12.34. `Math` comes from `System`, which the file already imports, so no new using is needed. I deliberately do not cap rates at 100: a produced rate of 110 is real information when the plant overshoots, and capping it would hide exactly what the overload list cares about.

A worked example: `TableNumber` 12, `TableProduced` 4.5, `DeliveredNumber` 3, `OverloadNumber` 0. Today the response carries just those four numbers. With the new properties it also reports `RemainingProduceNumber` 7.5, `ProducedRate` 37.50, `IsProduceCompleted` false, `UndeliveredNumber` 9, `DeliveredRate` 25.00, `IsDeliveryCompleted` false, `IsOverloaded` false and `OverloadRate` 0. A second case: `TableNumber` 0 with `TableProduced` 2. The remainder is floored to 0, `ProducedRate` is 0 rather than an exception, and `IsProduceCompleted` stays false because the quantity is not positive.

A third case shows overshoot: `TableNumber` 10, `TableProduced` 11, `OverloadNumber` 1. Here `RemainingProduceNumber` is 0, `ProducedRate` is 110.00, `IsProduceCompleted` is true, `IsOverloaded` is true and `OverloadRate` is 10.00.

Compatibility: every existing property keeps its name, type, `virtual` modifier, attributes and setter, so the `GetAsync` and `GetIsOverLoadList` signatures keep returning the same type with the same data. The new members are get-only and have no backing fields. The common JSON serializers skip read-only properties when deserializing, so the client probably still deserializes server payloads that now contain extra fields without complaint. `[Serializable]` is unaffected because computed properties add no state. The visible change for consumers is that serialized responses now carry these extra read-only fields, which is the point of the task.

I keep the new properties `virtual`, like the rest of the class, so anything that proxies or subclasses the response behaves the same. Each one carries `Display` and `DisplayName` attributes with Chinese names, so export or grid code that reads display names picks them up like the stored fields. I also add a `remarks` block to the class summary. It says the type now includes derived read-only statistics that are display-only and not assigned during deserialization, so nobody tries to set them from a request.

Tests should pin down several things. Zero-quantity orders must give 0 rates and no completion flags. Remainders must floor at 0 under overshoot. Rates must exceed 100 under overshoot rather than being clamped. Midpoint rounding must go away from zero at two decimals. `IsScheduled` and `IsDeliveryOverdue` must be false for `default(DateTime)`. `IsDeliveryOverdue` must turn false once `DeliveredNumber` reaches `TableNumber`, even when the delivery time has passed. A serialization round-trip test should confirm that a payload containing the new fields still deserializes into the type without error.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 需求表Order对象响应类
     /// </summary>
+    /// <remarks>
+    /// 除存储字段外，还提供由数量、时间字段推算出的只读统计属性（剩余量、完成率、是否超量、是否逾期等），
+    /// 这些属性仅用于展示，不参与反序列化赋值。
+    /// </remarks>
     [DisplayName("需求表Order对象响应类")]
     [Description("需求表Order对象响应类")]
     [Serializable]
@@ -75,6 +79,24 @@
         [DisplayName("送达时间")] public virtual DateTime TableDeliveryTime { get; set; }
 
         /// <summary>
+        /// 是否已逾期（已过送达时间且尚未配送完成，未设置送达时间时为否）
+        /// </summary>
+        [Display(Name = "是否已逾期")]
+        [DisplayName("是否已逾期")]
+        public virtual bool IsDeliveryOverdue
+        {
+            get
+            {
+                if (TableDeliveryTime == default(DateTime))
+                {
+                    return false;
+                }
+
+                return TableDeliveryTime < DateTime.Now && !IsDeliveryCompleted;
+            }
+        }
+
+        /// <summary>
         /// 使用人
         /// </summary>
         [Display(Name = "使用人")]
@@ -105,6 +127,20 @@
         [DisplayName("超量日期")] public virtual DateTime OverloadTime { get; set; }
 
         /// <summary>
+        /// 是否超量
+        /// </summary>
+        [Display(Name = "是否超量")]
+        [DisplayName("是否超量")]
+        public virtual bool IsOverloaded => OverloadNumber > 0m;
+
+        /// <summary>
+        /// 超量比例（超量数占数量的百分比，保留两位小数，数量不大于0时为0）
+        /// </summary>
+        [Display(Name = "超量比例")]
+        [DisplayName("超量比例")]
+        public virtual decimal OverloadRate => CalculateRate(OverloadNumber, TableNumber);
+
+        /// <summary>
         /// 原材料配比
         /// </summary>
         [Display(Name = "原材料配比")]
@@ -123,6 +159,27 @@
         [DisplayName("已生产数量")] public virtual decimal TableProduced { get; set; }
 
         /// <summary>
+        /// 剩余待生产数量（不小于0）
+        /// </summary>
+        [Display(Name = "剩余待生产数量")]
+        [DisplayName("剩余待生产数量")]
+        public virtual decimal RemainingProduceNumber => NonNegative(TableNumber - TableProduced);
+
+        /// <summary>
+        /// 生产完成率（已生产数量占数量的百分比，保留两位小数，超产时可大于100）
+        /// </summary>
+        [Display(Name = "生产完成率")]
+        [DisplayName("生产完成率")]
+        public virtual decimal ProducedRate => CalculateRate(TableProduced, TableNumber);
+
+        /// <summary>
+        /// 是否已生产完成
+        /// </summary>
+        [Display(Name = "是否已生产完成")]
+        [DisplayName("是否已生产完成")]
+        public virtual bool IsProduceCompleted => TableNumber > 0m && TableProduced >= TableNumber;
+
+        /// <summary>
         /// 是否已补单
         /// </summary>
         [Display(Name = "是否已补单")]
@@ -183,10 +240,38 @@
         [DisplayName("排产时间")] public virtual DateTime SchedulingTime { get; set; }
 
         /// <summary>
+        /// 是否已排产
+        /// </summary>
+        [Display(Name = "是否已排产")]
+        [DisplayName("是否已排产")]
+        public virtual bool IsScheduled => SchedulingTime != default(DateTime);
+
+        /// <summary>
         /// 已配送数量
         /// </summary>
         [Display(Name = "已配送数量")]
         [DisplayName("已配送数量")] public virtual decimal DeliveredNumber { get; set; }
+
+        /// <summary>
+        /// 剩余待配送数量（不小于0）
+        /// </summary>
+        [Display(Name = "剩余待配送数量")]
+        [DisplayName("剩余待配送数量")]
+        public virtual decimal UndeliveredNumber => NonNegative(TableNumber - DeliveredNumber);
+
+        /// <summary>
+        /// 配送完成率（已配送数量占数量的百分比，保留两位小数）
+        /// </summary>
+        [Display(Name = "配送完成率")]
+        [DisplayName("配送完成率")]
+        public virtual decimal DeliveredRate => CalculateRate(DeliveredNumber, TableNumber);
+
+        /// <summary>
+        /// 是否已配送完成
+        /// </summary>
+        [Display(Name = "是否已配送完成")]
+        [DisplayName("是否已配送完成")]
+        public virtual bool IsDeliveryCompleted => TableNumber > 0m && DeliveredNumber >= TableNumber;
 
         /// <summary>
         /// 生产经理Id
@@ -220,5 +305,31 @@
         [DisplayName("项目经理姓名")]
         [MaxLength(1020)]
         public virtual string PmRealName { get; set; }
+
+        /// <summary>
+        /// 计算百分比（保留两位小数），总数不大于0时返回0
+        /// </summary>
+        /// <param name="part">部分数量</param>
+        /// <param name="total">总数量</param>
+        /// <returns>百分比</returns>
+        private static decimal CalculateRate(decimal part, decimal total)
+        {
+            if (total <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Round(part / total * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 取非负值，小于0时返回0
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>非负值</returns>
+        private static decimal NonNegative(decimal value)
+        {
+            return value < 0m ? 0m : value;
+        }
     }
 }
